The preview list colours a service entry only by the error code of the AMBREE record it belongs to. Each entry also carries its own TAPNUM, which should match the TAPNUM of that record, but nothing points out an entry where the two have drifted apart.

Please have the preview return "YELLOW" for an entry when both numbers are present and differ. The existing "GRAY" and "RED" must keep priority, and entries with nothing to compare must stay uncoloured. Callers should also be able to ask an entry directly about the disagreement. Both numbers should always be requested together with the entry.

GetStyle answers one question today: for style type "COLOR_TYPE" in context "preview", which colour follows from AmbRee.Err. The value 1 gives "GRAY", 2 gives "RED", and everything else ends in the final return null. The colour therefore describes the parent record only, and two entries under the same record always get the same answer. Nothing about the entry itself can change its colour.

The entry does hold a value that can be wrong on its own. TAPNUM is stored on AMBSER as a separate field and also exists on AMBREE. When the server code builds a new entry, it sets AmbRee and then copies ree.TAPNUM.Value into ser.TAPNUM.Value, so the two are meant to agree. A copy like this can go stale if either side is changed later or if the entry is moved to another record. The preview is a natural place to make that visible, because it already uses colour to draw attention to problem rows.

I want the comparison in a method of its own, HasTapnumMismatch, with GetStyle only translating its result into a colour. The question is useful without a colour, for example before saving an entry, and a caller should not have to infer the answer from a string that Err can override. I make it a method and not a property because the properties of this class stand for stored fields and pointers, while this is a derived answer.

I considered correcting TAPNUM silently whenever AmbRee is assigned. That would change what the setter does for every existing caller, and it would hide the disagreement instead of showing it. It is also unclear which side is right when the two differ, so I only report the difference and leave both stored values alone.

Priority matters because one entry can have only one colour. The Err checks stay first, so a record with code 1 or 2 still gives "GRAY" or "RED" even if the numbers differ. The new check comes after the Err block but inside the preview condition. It therefore also runs when Err is null, is 0 or holds some other code, which are the cases where the method falls through to null today. Other style types and contexts never reach it.

Take an entry with TAPNUM 120 whose record has TAPNUM 125 and Err 0. Under the present lines neither Err comparison matches and the preview colour is null, so the row looks healthy. Under the new lines the Err block still returns nothing, HasTapnumMismatch compares 120 with 125 and returns true, and the colour is "YELLOW". If Err is 2 for the same pair, the answer is "RED" both before and after. If both numbers are 125 and Err is 0, the answer remains null.

Missing values need a decision. Without an AmbRee there is no second number, and if either TAPNUM is null there is no pair of values to compare. I return false in all of these cases. An entry that never received a number is arguably incomplete, but that is a different condition from two conflicting numbers, and colouring it the same way would blur the meaning of the new colour. The method reads AmbRee once into a local variable and tests IsNull on both fields before it touches Value.

The data also has to be present when the preview asks for it. GetRequiredAttributes currently adds a single path of its own, from sipAmbRee to AMBREE.sichErr, so neither TAPNUM is guaranteed by this override. I add a path to the TAPNUM of the record and one to the TAPNUM of the entry. The attribute has the same name on both classes, so siaTAPNUM can serve as the last step in both paths. Like the Err path, the new ones apply to every context, which means slightly more data per request. If the base collection already contains the entry's own TAPNUM, the repeated path is probably harmless, but that still has to be checked.

The other open point is the client that consumes the colour. It has so far received only "GRAY", "RED" or null from this method, so I need to confirm that it accepts "YELLOW"; if it maps names through a fixed list, that list needs one more entry. I keep the value in a public constant, TapnumMismatchColor, so that such code can refer to it by name. The comments that describe a single path and a colour taken only from Err also become false, so they have to be rewritten together with the code.

A test should pin the order and the boundaries: differing numbers with Err 1, 2, 0 and null should give "GRAY", "RED", "YELLOW" and "YELLOW". Equal numbers with Err 0 should give null, as should a missing AmbRee or a null TAPNUM on either side. A differing pair asked for in a context other than "preview" should also give null. One more check should confirm that GetRequiredAttributes returns the Err path and both TAPNUM paths.

@@ -2,8 +2,9 @@
  * Maps one service entry onto typed properties over the inherited field collection, built the same
  * way as AMBREE. One property per name constant, with StepString statics and GetInstance going
  * through BaseObject or an Apartment. Four pointers link the entry to other objects, one of them
- * the AMBREE record it belongs to. GetRequiredAttributes always asks for the path from that
- * pointer to the record's Err choice. GetStyle then turns Err into a preview colour.
+ * the AMBREE record it belongs to. GetRequiredAttributes always asks for the paths from that
+ * pointer to the record's Err choice and TAPNUM, and for the entry's own TAPNUM. GetStyle then
+ * turns Err into a preview colour, or else marks an entry whose TAPNUM differs from the record's.
  */
 using System;
 using PriteTra.Common;
@@ -66,6 +67,12 @@
 		public const string _Entity = "AKUZ.AMBSER";
 
 		/// <summary>
+		/// Preview colour that GetStyle gives an entry whose TAPNUM differs from the TAPNUM of its
+		/// AMBREE record. The colours that come from Err take priority over it.
+		/// </summary>
+		public const string TapnumMismatchColor = "YELLOW";
+
+		/// <summary>
 		/// Kept outside Fields and marked [NonSerialized], which tells formatter-based
 		/// serialization to skip it.
 		/// </summary>
@@ -147,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entry and its AMBREE record both hold a TAPNUM and the two values differ.
+		/// A missing record, or a null TAPNUM on either side, gives false, because there is
+		/// nothing to compare. Neither value is changed.
+		/// </summary>
+		public bool HasTapnumMismatch()
+		{
+			AMBREE ree = AmbRee;
+
+			if (ree == null || TAPNUM.IsNull || ree.TAPNUM.IsNull)
+				return false;
+
+			return TAPNUM.Value != ree.TAPNUM.Value;
+		}
+
 		// SERVDT
 		/// <summary>
 		/// Дата выполнения
@@ -405,22 +427,27 @@
 		}
 
 		/// <summary>
-		/// Unlike AMBREE, the path is added for every context. It is a Path from the AmbRee pointer
-		/// to AMBREE.sichErr, the value GetStyle reads through AmbRee.Err.
+		/// Unlike AMBREE, the paths are added for every context. One leads from the AmbRee pointer
+		/// to AMBREE.sichErr, the value GetStyle reads through AmbRee.Err. The other two lead to the
+		/// TAPNUM of the record and of the entry, which HasTapnumMismatch compares.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection paths = base.GetRequiredAttributes(context);
 
 			paths.Add(new Path(sipAmbRee, AMBREE.sichErr));
+			// The attribute has the same name on AMBREE, so siaTAPNUM fits both paths.
+			paths.Add(new Path(sipAmbRee, siaTAPNUM));
+			paths.Add(new Path(siaTAPNUM));
 
 			return paths;
 		}
 
 		/// <summary>
 		/// Only "COLOR_TYPE" with "preview" is handled, by ordinal string comparison. For example,
-		/// AmbRee.Err 1 gives "GRAY" and 2 gives "RED". Err 0, a null Err, a missing AmbRee, or any
-		/// other style type or context all give null.
+		/// AmbRee.Err 1 gives "GRAY" and 2 gives "RED". With any other Err, or a null one, an entry
+		/// whose TAPNUM differs from the record's gives TapnumMismatchColor. Matching or missing
+		/// numbers, a missing AmbRee, or any other style type or context all give null.
 		/// </summary>
 		public override string GetStyle(string styleType, string context)
 		{
@@ -435,6 +462,10 @@
 					if (AmbRee.Err.Value == 2)
 						return "RED";
 				}
+
+				// Reached only when Err gave no colour, so the record's own state is shown first.
+				if (HasTapnumMismatch())
+					return TapnumMismatchColor;
 			}
 
 			return null;
